The report image always prints at its own size. A picture wider than the report runs past the margins, and one too tall for the page is dropped without a word. Let whoever sets up a report ask for a wide image to be reduced to the report width, and cap the image's printed height, keeping its proportions and never enlarging it. Reports that ask for neither must print as before.

PrintImage takes Hi and Wt straight from ReportImage.Height and ReportImage.Width and uses them for everything: the fit check, the alignment arithmetic, the target rectangle and the cursor advance. Nothing compares Wt with MySetup.ReportWidth, so a wide picture is never held inside the margins. If Hi fails AllowInThPage, the whole block is passed over, so a tall picture disappears and the user gets no hint why. The only remedy today is to resize the picture before assigning it.

The drawing calls already pass a Rectangle built from Wt and Hi, and DrawImage scales to that rectangle. So I only need to settle those two numbers before the fit check; the alignment branches, both with and without BlackGradual, can stay as they are. I prefer this to building a resized Bitmap, which would add an object to dispose and would resample the picture before the printer gets it. A small helper, GetImageSize, returns the size to draw, and both limits share one ratio so the proportions hold.

I want two settings because the two problems differ. ShrinkImageToWidth has a natural bound, the report width. Height has none: shrinking a tall picture until it just fits could fill the page and leave no room for the header and rows, which is worst when ImageForAllPages is on. So ImageMaxHeight is a number the caller chooses, with 0 meaning no limit. A picture that is still too tall after the limits is skipped as it is now. Both settings are off by default, and in that case the helper returns ReportImage.Size, the same two values as today.

Take LeftMargo 25, ReportWidth 777 and a 1200 by 300 picture. Today Near draws it from 25 to 1225, well past the right margin at 802, and Center starts it at 25 + (388 - 600), which is -187. With ShrinkImageToWidth on, the ratio is 777 / 1200 and the size becomes 777 by 194, starting at 25 under all three alignments, and the cursor moves 195 instead of 301. A 600 by 1500 picture on a page 1094 high is skipped today; with ImageMaxHeight at 150 it becomes 60 by 150 and is drawn. I round instead of truncating so that a floating-point ratio cannot lose a unit of width, and I keep each side at 1 or more so that an extremely thin picture still has a valid rectangle.

The summary on PrintImage says the picture is drawn at its own pixel size, so it has to change too. Tests should pin the two cases above, a small picture left at its own size with both settings on, and unchanged output with both off. The report view creates its own ObdavoDocumentPrinter and forwards settings to it, so offering these options there probably needs matching properties later; existing callers are unaffected.

@@ -97,6 +97,18 @@
         /// When false, the image is drawn only on page 1.
         /// </summary>
         public bool ImageForAllPages = false;
+
+        /// <summary>
+        /// When true, an image wider than the report is reduced to the report width, keeping its
+        /// proportions.
+        /// </summary>
+        public bool ShrinkImageToWidth = false;
+
+        /// <summary>
+        /// Greatest height the image may take on the page, in page units; a taller image is reduced
+        /// in proportion. 0 means no limit.
+        /// </summary>
+        public int ImageMaxHeight = 0;
 
         /// <summary>
         /// When true, ContinueReport starts a new page whenever a details row has a lower level
@@ -1167,17 +1179,35 @@
         }
         
         /// <summary>
-        /// Draws ReportImage at its own pixel size, aligned near, centre or far within the report
-        /// width. It is skipped when it does not fit below the cursor, and otherwise the cursor
-        /// moves down by its height plus 1.
+        /// Returns the size ReportImage is drawn at: its own pixel size, reduced in proportion when
+        /// ShrinkImageToWidth or ImageMaxHeight asks for it. It is never enlarged.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            Size Sz = ReportImage.Size;
+            double rat = 1;
+            if (ShrinkImageToWidth && Sz.Width > MySetup.ReportWidth)
+                rat = MySetup.ReportWidth / (double)Sz.Width;
+            // The height limit applies to what is left after the width has been reduced.
+            if (ImageMaxHeight > 0 && Sz.Height * rat > ImageMaxHeight)
+                rat = ImageMaxHeight / (double)Sz.Height;
+            if (rat == 1) return Sz;
+            return new Size(Math.Max(1, (int)Math.Round(Sz.Width * rat)), Math.Max(1, (int)Math.Round(Sz.Height * rat)));
+        }
+
+        /// <summary>
+        /// Draws ReportImage at the size GetImageSize gives, aligned near, centre or far within the
+        /// report width. It is skipped when it does not fit below the cursor, and otherwise the
+        /// cursor moves down by its drawn height plus 1.
         /// </summary>
         private void PrintImage(Graphics g)
         {
             
             if (ReportImage != null)
             {
-                int Hi = ReportImage.Height;
-                int Wt = ReportImage.Width;
+                Size ImgSize = GetImageSize();
+                int Hi = ImgSize.Height;
+                int Wt = ImgSize.Width;
                 if (AllowInThPage(Hi))
                 {
                     switch (ImageAlignment)
